Deleting material loads can throw to the caller when it should report false. Delete and DeleteAll promise that any failure is logged and reported as false. Today, though, the step that actually commits or rolls back the transaction runs outside the error handling. A failure there, such as a full disk or a busy or closed database, escapes the repository as an exception. A failure to start the transaction also escapes, because the cleanup step then fails as well. Both batch and full deletes should log such failures and return false, as documented, so callers never get an exception from them.

Both deleting methods follow the same shape. They call BeginTransaction inside a try, do the deletes, call SetTransactionSuccessful, catch any Exception to log it and set success to false, and call EndTransaction in a finally. The catch only covers the try body. Anything thrown from the finally block goes straight to the caller.

That matters because of how Android transactions work. SetTransactionSuccessful only marks the transaction. The real COMMIT, or the ROLLBACK when the mark is missing, happens inside EndTransaction. So the one step most likely to fail for reasons outside the code sits where the catch cannot see it: a disk that fills up as the journal is finalised, or a lock held by another connection. Take Delete(new List<int> { 4, 7 }) on a device whose storage runs out during the commit. Both Delete calls succeed and SetTransactionSuccessful runs. Then EndTransaction throws an SQLiteFullException, and the caller gets that exception instead of false. The doc comment and the file header both say failures are reported as false.

There is a second hole at the start. If BeginTransaction itself throws, for instance because the database has been closed, the catch logs it and sets success to false. The finally then still calls EndTransaction with no transaction open. On a closed database that call probably throws an IllegalStateException as well, and that second exception escapes and replaces the false the method was about to return. So a closed database turns Delete(4, 7) or DeleteAll() into a thrown exception today. Its first cause is logged but never reported.

The fix is to pair EndTransaction with BeginTransaction only once the transaction really exists, and to keep both inside the outer catch. I call BeginTransaction first within the outer try. Directly after it I open an inner try around the deletes and SetTransactionSuccessful, with an inner finally that calls EndTransaction. A failed BeginTransaction then skips the inner block, so EndTransaction never runs against a missing transaction. A failure during commit or rollback now travels into the existing catch, gets logged with the same message, and the method returns false.

I considered a flag set after BeginTransaction succeeds and checked in the existing finally. That fixes the start-up case but not the commit case, because the finally would still sit outside the catch. Wrapping the whole finally body in its own try/catch would work too, but it needs a second logging call with its own message and duplicates the error handling. The nested try/finally expresses the actual rule, that a begun transaction must be ended, and reuses the one catch that already exists.

When a delete in the loop throws, the behaviour is unchanged in effect. The inner finally runs EndTransaction without the success mark, so the batch rolls back. The exception then reaches the outer catch and the method returns false, as the doc comment says. One edge case is that the rollback itself might throw. That second exception then replaces the first in the log. I accept this, since the method still returns false, the transaction is not left half-done by this code, and the logged exception names the step that failed last.

The empty-list path is untouched. A Count of zero still skips the whole block and returns true without opening a transaction. The params overload still forwards to the list version, so calls that pass ids one by one keep working. DeleteAll gets the same restructuring around its single Delete("MaterialLoads", "", null) call. The log texts "Failed to delete batch of material loads" and "Failed to delete all material loads" stay exactly as they are.

The doc comments over Delete and DeleteAll have to be brought in line. They should say that failures to open or commit the transaction are caught as well, and that only a successful commit removes rows. The file header already claims failures become false or null rather than exceptions, so with this fix it becomes true for these methods and needs no change. Insert and GetMaterialLoads use no transactions and are not part of this problem.

Callers will notice only that the exception cases become false returns. The repository is created on demand with the shared database and logger, so probably every caller already handles a false from Delete, for example by keeping the loads queued and retrying later. A commit failure now takes that same path instead of surfacing as an exception the caller likely does not expect.

A test should run against a real SQLiteDatabase, since the class is concrete. Insert two loads, read them back to get their ids, close the database, then call Delete with those ids and DeleteAll. Both must return false and must not throw. With the old code both throw from EndTransaction. A second case should check that the normal path still works. On an open database, Delete with the two ids returns true, and GetMaterialLoads afterwards returns an empty list. Delete with an empty list returns true without touching the database.

@@ -113,7 +113,9 @@
 
         /// <summary>
         /// All ids are deleted in one transaction, so an exception rolls the whole batch back and
-        /// returns false. An empty list returns true without opening a transaction.
+        /// returns false. A failure to open or commit the transaction is logged and returns false
+        /// as well; rows are only gone once the commit succeeds. An empty list returns true without
+        /// opening a transaction.
         /// </summary>
         public bool Delete(List<int> materialLoadIds)
         {
@@ -124,48 +126,58 @@
                 try
                 {
                     database.BeginTransaction();
-                    foreach (var id in materialLoadIds)
+                    try
                     {
-                        database.Delete("MaterialLoads", "iId = ?", new string[] { id.ToString() });
+                        foreach (var id in materialLoadIds)
+                        {
+                            database.Delete("MaterialLoads", "iId = ?", new string[] { id.ToString() });
+                        }
+                        database.SetTransactionSuccessful();
                     }
-                    database.SetTransactionSuccessful();
+                    finally
+                    {
+                        // The commit or rollback happens here, so only a begun transaction is
+                        // ended and a failure of it still reaches the catch below.
+                        database.EndTransaction();
+                    }
                 }
                 catch (Exception e)
                 {
                     Logger.LogException(LogSeverity.Error, "Failed to delete batch of material loads", e);
                     success = false;
                 }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Clears the table in one transaction; a failed delete is logged, rolled back and reported
+        /// as false, and so is a failure to open or commit the transaction.
+        /// </summary>
+        public bool DeleteAll()
+        {
+            bool success = true;
+
+            try
+            {
+                database.BeginTransaction();
+                try
+                {
+                    database.Delete("MaterialLoads", "", null);
+                    database.SetTransactionSuccessful();
+                }
                 finally
                 {
+                    // The commit or rollback happens here, so only a begun transaction is ended
+                    // and a failure of it still reaches the catch below.
                     database.EndTransaction();
                 }
-            }
-
-            return success;
-        }
-
-        /// <summary>
-        /// Clears the table in one transaction; a failure is logged, rolled back and reported as
-        /// false.
-        /// </summary>
-        public bool DeleteAll()
-        {
-            bool success = true;
-
-            try
-            {
-                database.BeginTransaction();
-                database.Delete("MaterialLoads", "", null);
-                database.SetTransactionSuccessful();
             }
             catch (Exception e)
             {
                 Logger.LogException(LogSeverity.Error, "Failed to delete all material loads", e);
                 success = false;
-            }
-            finally
-            {
-                database.EndTransaction();
             }
 
             return success;
